Code that listens for property changes on this block can miss most of what happens. Setting x through digin_X announces the change, but setting the same bit through SetInConValue, or clearing it with SetDefaults, says nothing. The digout_ properties are never announced by the block at all, so anything bound to them keeps showing old values after a data refresh. We want listeners to hear about x whenever the block's own setters or defaults change it, and about each of y to y7 when a data refresh brings a different value, without a flood of notifications for unchanged outputs.

The block holds its input in DigiStateIn and its outputs in DigiStateOut, and exposes single bits as bool properties. A listener that follows those properties depends on the block raising a notification by property name. Today that is patchy: the comment on the bool form of SetInConValue states outright that it raises no property notification, unlike the digin_X setter. The same bit therefore behaves differently depending on which door the caller uses.

The three SetInConValue overloads each manipulate bit 0 directly. Starting from DigiStateIn 0x0000, SetInConValue(0, 3) gives 0x0001 and nobody is told. SetDefaults has the same hole: it assigns 0 to DigiStateIn, in fact twice in a row, so a set x drops to false in silence. The outputs are worse off, because the digout_ properties are bare getters with nothing nearby that announces them, and BlockDataDetailsUpdate has an empty body.

For the input, the simplest cure is to let all three overloads assign digin_X. That property already compares the old and new value, changes the bit and raises the notification, so I need no second copy of that logic. SetInConValue(0, 3) from 0x0000 still ends at 0x0001, but now raises digin_X once. Repeating it raises nothing, since the bit is already set. The alternative of adding an OnPropertyChanged call to each overload would either fire on every call or repeat the comparison three times.

The conversion rules must not shift. The int and float forms keep testing val != 0, so negative numbers, 0.5f and NaN still count as true, and only zero clears the bit. Selectors other than 0 are still ignored. One small difference is that DigiStateIn is no longer assigned when the bit already has the wanted value; the resulting word is the same either way.

In SetDefaults I replace the doubled assignment with digin_X = false followed by DigiStateIn = 0. The first step announces the change if x was set, and the second clears any remaining bits, so the word still ends at 0. Nothing is raised if x was already false, which is probably the normal situation while a block is being constructed.

For the outputs I need a moment at which the block knows fresh data has arrived. BlockDataDetailsUpdate is the natural one: it receives the buffer and the position by reference, so the common part, DigiStateOut included, has probably been taken over by the time it runs. That order lives in the base class and still has to be checked, because if the details came first, each output would be announced one refresh late. The method still reads nothing from ba and leaves pos alone.

Raising all eight names on every refresh would be the shortest solution, but it makes every listener re-read values that mostly have not moved. I would rather remember the bits last reported and raise only the differences. If the remembered value is 0x01 and DigiStateOut is now 0x03, the difference is 0x02 and only digout_Y1_ is raised. The present code raises none in that case. Only the low eight bits are compared, so a stray higher bit in the word never causes a notification.

The remembered value needs an honest starting point. If it began at 0, a block loaded with outputs at 0x05 and then refreshed to 0x00 would compare 0 with 0, and a listener that had read 0x05 would stay wrong. So it starts at -1, meaning nothing has been reported, and the next refresh then raises all eight. InitBlockDetails puts it back to -1 as well, because loading a block from a byte array may replace the outputs without going through a refresh. The program creates these blocks both from a byte array and from an ext code, and both routes work with this without any new argument.

I store the new bits before raising anything, so a handler that somehow triggers another refresh compares against the current state instead of repeating the same announcements. Handlers run on whatever thread delivers the refresh, which is worth remembering for user interface code. I leave digin_X out of the refresh report: whether a refresh also rewrites DigiStateIn is something to check separately, and the need here is the block's own setters and defaults.

A test should subscribe to the notifications and pin down a few things: each SetInConValue overload raises digin_X once on a real change and not on a repeat; NaN sets the bit; selector 1 does nothing; SetDefaults on a block with x set raises digin_X and leaves DigiStateIn at 0. For the outputs, the first BlockDataDetailsUpdate should raise all eight names, a second with the same word none, and a move from 0x01 to 0x03 only digout_Y1_, with pos unchanged throughout. The class summary also has to mention the remembered bits, since it currently says the class adds no state beyond the descriptors.

@@ -23,7 +23,8 @@
 
 
   /// <summary>
-  /// Adds no state of its own beyond the connection descriptors; runtime values live in the
+  /// Adds no state of its own beyond the connection descriptors and the output bits last reported
+  /// to property listeners; runtime values live in the
   /// inherited DigiStateIn, DigiStateOut and Status members that every accessor below reads or
   /// writes.
   /// </summary>
@@ -455,8 +456,9 @@
       // yet.
       ParamBitField?.AllPropertychanged();
 
-      DigiStateIn = 0;
-
+      // Clearing x through its property notifies listeners if it was set; the plain assignment then
+      // clears the remaining bits of the word.
+      digin_X = false;
       DigiStateIn = 0;
 
       // This also resets X_Connection's link fields, so calling SetDefaults on a live block drops
@@ -481,14 +483,18 @@
       pos++;
       X_Connection.ValSel = ba[pos];
       pos++;
+
+      // A freshly loaded block may carry other outputs, so the next refresh reports all of them.
+      digOutReported = -1;
     }
 
     /// <summary>
     /// This block has no extra data to refresh, so nothing is read from ba and pos is left
-    /// unchanged.
+    /// unchanged. The refresh is only used to tell listeners which outputs have changed.
     /// </summary>
     public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
     {
+      NotifyDigOutChanges();
     }
 
     /// <summary>
@@ -521,6 +527,35 @@
     public bool digout_Y5 { get { return ((Int16)(DigiStateOut & (1U << 5)) > 0); } }
     public bool digout_Y6 { get { return ((Int16)(DigiStateOut & (1U << 6)) > 0); } }
     public bool digout_Y7 { get { return ((Int16)(DigiStateOut & (1U << 7)) > 0); } }
+
+    /// <summary>
+    /// Output bits 0–7 as last reported to property listeners, or -1 if nothing has been reported
+    /// since the block was created or loaded.
+    /// </summary>
+    private int digOutReported = -1;
+
+    /// <summary>
+    /// Raises the change notification of every digout_ property whose bit differs from the last
+    /// reported state. For example, going from 0x01 to 0x03 reports digout_Y1_ only. Without a
+    /// last reported state all eight are raised.
+    /// </summary>
+    private void NotifyDigOutChanges()
+    {
+      int outbits = (int)(DigiStateOut & 0xFFU);
+      int changed = (digOutReported < 0) ? 0xFF : (outbits ^ digOutReported);
+
+      // Stored before raising anything, so a nested call compares against the current state.
+      digOutReported = outbits;
+
+      if ((changed & (1 << 0)) != 0) { this.OnPropertyChanged(nameof(digout_Y)); }
+      if ((changed & (1 << 1)) != 0) { this.OnPropertyChanged(nameof(digout_Y1_)); }
+      if ((changed & (1 << 2)) != 0) { this.OnPropertyChanged(nameof(digout_Y2)); }
+      if ((changed & (1 << 3)) != 0) { this.OnPropertyChanged(nameof(digout_Y3)); }
+      if ((changed & (1 << 4)) != 0) { this.OnPropertyChanged(nameof(digout_Y4)); }
+      if ((changed & (1 << 5)) != 0) { this.OnPropertyChanged(nameof(digout_Y5)); }
+      if ((changed & (1 << 6)) != 0) { this.OnPropertyChanged(nameof(digout_Y6)); }
+      if ((changed & (1 << 7)) != 0) { this.OnPropertyChanged(nameof(digout_Y7)); }
+    }
     //------------------------------------------------------------------------------
     /// <summary>
     /// Creates the in and out connection arrays and the variable array.
@@ -620,27 +655,27 @@
       return 0;
     }
     /// <summary>
-    /// Changes only the local DigiStateIn word and raises no property notification, unlike the
-    /// digin_X setter; WriteInValaue is what sends it to the device. Selectors other than 0 are
-    /// ignored.
+    /// Changes only the local DigiStateIn word; WriteInValaue is what sends it to the device. The
+    /// bit is set through digin_X, so listeners are notified when it really changes. Selectors
+    /// other than 0 are ignored.
     /// </summary>
     public override void SetInConValue(int valsel, bool val)
     {
-      if (valsel == 0) { if (val) { DigiStateIn |= (1 << 0); } else { DigiStateIn &= 0xFFFE; } return; }
+      if (valsel == 0) { digin_X = val; }
     }
     /// <summary>
     /// Any nonzero int, negative values included, sets the bit; only 0 clears it.
     /// </summary>
     public override void SetInConValue(int valsel, int val)
     {
-      if (valsel == 0) { if (val != 0) { DigiStateIn |= (1 << 0); } else { DigiStateIn &= 0xFFFE; } return; }
+      if (valsel == 0) { digin_X = (val != 0); }
     }
     /// <summary>
     /// The test is val != 0, so 0.5f, -1f and even NaN set the bit; only 0f and -0f clear it.
     /// </summary>
     public override void SetInConValue(int valsel, float  val)
     {
-      if (valsel == 0) { if (val != 0) { DigiStateIn |= (1 << 0); } else { DigiStateIn &= 0xFFFE; } return; }
+      if (valsel == 0) { digin_X = (val != 0); }
     }
     //------------------------------------------------------------------------------
     public override void WriteInValaue(int valsel)
